Placing units for a dungeon overwrites the stage's own party, helper and enemy positions, and setting the camera overwrites its horizontal position. Afterwards nothing can tell where the stage originally put them, so the stage cannot be returned to its own arrangement. A placement with too many positions also fails halfway, leaving some units moved.

A stage should be able to return to its own arrangement, say whether it has been changed, and let callers read its own positions and position counts meanwhile. A failed placement should leave everything untouched. Existing calls and the saved form must stay as they are.

SetUnitPostion writes each incoming position straight into m_PartyPostion and m_EnemyPostion and replaces m_HelperPostion. SetCameraPos does the same to m_CameraPosX. These fields are the only place the stage keeps its arrangement, so the first dungeon placement destroys the information that says where the stage itself wanted everyone. The battle code calls both setters on its stage data, so this happens in ordinary play and not only in some corner case.

A small example shows the loss. Take a stage with party slots at (0,0,0) and (1,0,0), and a camera at 1.5. Placing the party at (10,0,2) and (11,0,2) and then setting the camera to 7 leaves GetPartyPostion(0) answering (10,0,2) and GetCameraPosX answering 7. No method can answer (0,0,0) or 1.5 any more. A caller that wants to go back has to have copied the values out beforehand, one getter at a time.

The same method has a second weakness that matters as soon as going back is a promise. It converts as it writes: party first, then helper, then enemies. If the stage has one enemy slot and the call brings two enemy positions, the party and helper have already moved, enemy slot 0 has moved, and only then does the write to slot 1 throw IndexOutOfRangeException. The stage is left in a mixture of two arrangements that nobody asked for.

I solve both with one idea: a placement builds fresh arrays and swaps them in, and never writes into the arrays the stage already holds. PlacePostions clones the current array, fills in the incoming positions and returns the result. SetUnitPostion calls it for party and enemies before it assigns anything. In the one-slot example the second write still throws IndexOutOfRangeException, but it hits a local clone, so the party, helper and enemies all stay where they were. The exception type a caller sees is unchanged; what differs is the state after it, and the task asks for exactly that.

Once the arrays are never written in place, remembering the stage's own arrangement is cheap. I keep the old references in a small Layout object: party array, helper, enemy array and camera position. No deep copy is needed. The clone is shallow, so a slot that a short placement does not cover is shared between the old and the new array, but a Postion has its floats set at construction and read through GetVector3, and nothing writes them later. I add that to the Postion summary, because the sharing now depends on it and a later setter there would quietly break it.

The alternative the present code suggests is to keep writing in place and copy the arrays before the first write. That would preserve the own arrangement, but it would not help with the half-finished placement, which would then need a separate length check with its own way of refusing. Building first and swapping afterwards covers both needs with a single mechanism and leaves no extra condition to maintain.

The next question is when to record. I do it lazily, in KeepBaseLayout, just before the first change from either setter. If m_BaseLayout already exists, the method does nothing, so a second placement does not mistake the first dungeon arrangement for the stage's own. The comment beside the battle code's camera call says the value changes often, so this path should stay light: after the first call it costs one null comparison and creates no object. Camera and units share one record, because returning the units while the camera still looks at the dungeon spot would be only half a return.

Recording when the stage is built would look simpler, but it fits badly with loading. The coordinates are held as plain floats and not as Vector3, which probably means stages are written out and read back, and a loader does not necessarily run a constructor. Lazy recording works in either case, because it takes whatever arrangement the stage has when it is first changed.

For the same reason the new field is marked NonSerialized. A further stored field could upset data that already exists, and I do not want this feature to touch the saved form. The price is a limit worth stating: a stage saved while it carries a dungeon placement comes back without its record, and the arrangement it was loaded with then counts as its own. I accept that, since such a stage has no way back today either, and the comment on the field says so.

ResetLayout puts the four remembered values back and clears the record. Following the earlier example through the new lines, the first placement records (0,0,0), (1,0,0) and 1.5; the camera call to 7, and a further one to 8, leave that record alone; the reset makes GetPartyPostion(0) answer (0,0,0) and GetCameraPosX answer 1.5. A second reset finds no record and returns without doing anything, and the next placement records afresh. Because placements never write into the restored arrays, the cycle can repeat as often as a battle is retried.

While a placement is active, callers may want the own positions without giving up the current ones, for instance to move units back gradually. Each position getter therefore gets a counterpart with Base in its name, as does the camera. When nothing has been changed, these answer the current values, which are the stage's own at that moment, so a caller need not ask first. IsLayoutChanged answers the direct question. It reports that a setter has been used since the last reset and does not compare coordinates, so placing units exactly where they already stand still counts as a change.

Reading a whole arrangement also requires knowing how many slots there are. GetEnemyMax counts enemy codes, which is a different array from the enemy positions, and nothing in the position getters gives a length. I add one count for party positions and one for enemy positions. A clone has the length of its source, so each count holds for both the current and the own arrangement, and a caller can also use it to avoid bringing too many positions.

Short placements keep their present meaning. With two party slots and one incoming position, slot 1 stays at its current place, and after an earlier placement that is the place the earlier placement gave it. Resetting such gaps to the stage's own positions would be arguable, but it would change what existing calls get, so I leave it. The order of evaluation shifts slightly: a null enemy array now fails before the party has moved, with the same kind of exception as before, which again matches the all-or-nothing rule.

Tests should pin the round trip with two successive placements and several camera moves before the reset, since that catches a record that gets overwritten. They should check that an enemy input one longer than the stored slots throws and leaves party, helper, enemies and IsLayoutChanged as they were. A short placement followed by a reset should restore the touched slot and leave the untouched one alone, and a reset on an unchanged stage should do nothing. A save and load during a placement is worth one more case, to fix the documented limit.

@@ -45,6 +45,8 @@
 		/// <summary>
 		/// Coordinates are kept as three plain floats, and a new Vector3 is built on every read.
 		/// Callers therefore always get a copy and cannot change the stored position through it.
+		/// The floats are never written after construction, so the current layout and the
+		/// stage's own layout can share one instance.
 		/// </summary>
 		private float x;
 		private float y;
@@ -65,6 +67,29 @@
 	private Postion m_HelperPostion;
 	/** 敵配置*/
 	private Postion[] m_EnemyPostion;
+	/** ステージ本来の配置*/
+	private class Layout {
+		/// <summary>
+		/// The layout a stage had before it was first changed. The arrays are held by reference,
+		/// which is safe because a placement replaces the stage's arrays and never writes into them.
+		/// </summary>
+		public readonly Postion[] party;
+		public readonly Postion helper;
+		public readonly Postion[] enemy;
+		public readonly float cameraPosX;
+
+		public Layout( Postion[] party, Postion helper, Postion[] enemy, float cameraPosX ) {
+			this.party = party;
+			this.helper = helper;
+			this.enemy = enemy;
+			this.cameraPosX = cameraPosX;
+		}
+	};
+	/** 本来の配置の控え(変更されていない間はnull) */
+	// Not serialized, so the saved form of a stage stays the same. A stage saved while its layout
+	// is changed therefore treats the layout it is loaded with as its own.
+	[NonSerialized]
+	private Layout m_BaseLayout;
 	
 	/**
 	 * コンストラクタ.
@@ -128,6 +153,10 @@
 	public int WeatherType {
 		get{ return m_WeatherType; }
 	}
+	/** 本来の配置から変更されているか */
+	public bool IsLayoutChanged {
+		get{ return m_BaseLayout != null; }
+	}
 
 	/** ステージ敵コード取得 */
 	public string GetEnemyCode( int num ) {
@@ -137,39 +166,97 @@
 	public int GetEnemyMax() {
 		return m_EnemyCode.Length;
 	}
+	/** ステージ敵配置数取得 */
+	public int GetEnemyPostionMax() {
+		return m_EnemyPostion.Length;
+	}
 	/** ステージ敵座標数を取得 */
 	public Vector3 GetEnemyPostion( int num ) {
 		return m_EnemyPostion[num].GetVector3();
 	}
+	/** 本来のステージ敵座標を取得 */
+	public Vector3 GetBaseEnemyPostion( int num ) {
+		Postion[] enemy = m_BaseLayout != null ? m_BaseLayout.enemy : m_EnemyPostion;
+		return enemy[num].GetVector3();
+	}
 	/** ユニット配置をダンジョン配置に変換 */
 	public void SetUnitPostion( Vector3[]pu, Vector3 hu, Vector3[]eu ) {
-		// This overwrites the arrays created by the constructor in place and never resizes them.
-		// An input longer than the stored array throws IndexOutOfRangeException. A shorter input
-		// leaves the remaining slots at their old positions.
-		for ( int i = 0; i < pu.Length; ++i ) {
-			m_PartyPostion[i] = new Postion (pu[i]);
-		}
+		// Both arrays are complete before the stage changes, so a call that throws leaves the
+		// layout as it was. An input longer than the stored array throws
+		// IndexOutOfRangeException. A shorter input leaves the remaining slots at their
+		// current positions.
+		Postion[] party = PlacePostions( m_PartyPostion, pu );
+		Postion[] enemy = PlacePostions( m_EnemyPostion, eu );
+		KeepBaseLayout();
+		m_PartyPostion = party;
 		m_HelperPostion = new Postion (hu);
-		for ( int j = 0; j < eu.Length; ++j ) {
-			m_EnemyPostion[j] = new Postion (eu[j]);
-		}
+		m_EnemyPostion = enemy;
+	}
+	/** 現在の配置を元に新しい配置を作成 */
+	private static Postion[] PlacePostions( Postion[] current, Vector3[] pos ) {
+		// The current array may also be the stage's own layout, so only the clone is written.
+		Postion[] placed = (Postion[])current.Clone();
+		for ( int i = 0; i < pos.Length; ++i ) {
+			placed[i] = new Postion (pos[i]);
+		}
+		return placed;
 	}
 	/** 味方配置座標数を取得 */
 	public Vector3 GetPartyPostion( int num ) {
 		return m_PartyPostion[num].GetVector3();
+	}
+	/** 本来の味方配置座標を取得 */
+	public Vector3 GetBasePartyPostion( int num ) {
+		Postion[] party = m_BaseLayout != null ? m_BaseLayout.party : m_PartyPostion;
+		return party[num].GetVector3();
+	}
+	/** 味方配置数取得 */
+	public int GetPartyPostionMax() {
+		return m_PartyPostion.Length;
 	}
 	/** 助っ人配置座標取得 */
 	public Vector3 GetHelperPostion() {
 		 var vec = m_HelperPostion.GetVector3();
 		return vec;
 	}
+	/** 本来の助っ人配置座標取得 */
+	public Vector3 GetBaseHelperPostion() {
+		Postion helper = m_BaseLayout != null ? m_BaseLayout.helper : m_HelperPostion;
+		return helper.GetVector3();
+	}
 	/** カメラ横位置設定 */
 	public void SetCameraPos( float x ){
+		KeepBaseLayout();
 		m_CameraPosX = x;
 	}
 	/** カメラ横位置取得 */
 	public float GetCameraPosX(){
 		return m_CameraPosX;
+	}
+	/** 本来のカメラ横位置取得 */
+	public float GetBaseCameraPosX(){
+		return m_BaseLayout != null ? m_BaseLayout.cameraPosX : m_CameraPosX;
+	}
+
+	/** 配置とカメラ横位置をステージ本来の状態に戻す */
+	public void ResetLayout() {
+		// Without a record the stage already has its own layout.
+		if ( m_BaseLayout == null ) {
+			return;
+		}
+		m_PartyPostion = m_BaseLayout.party;
+		m_HelperPostion = m_BaseLayout.helper;
+		m_EnemyPostion = m_BaseLayout.enemy;
+		m_CameraPosX = m_BaseLayout.cameraPosX;
+		m_BaseLayout = null;
+	}
+	/** 本来の配置を控える */
+	private void KeepBaseLayout() {
+		// Only the first change is recorded. Later ones start from a layout that is no longer
+		// the stage's own.
+		if ( m_BaseLayout == null ) {
+			m_BaseLayout = new Layout( m_PartyPostion, m_HelperPostion, m_EnemyPostion, m_CameraPosX );
+		}
 	}
 
 	/** 文字列にして取得 */
